Expanding a collapsed IxdavoCollapsibleGroupBox enables every direct child, including those the form had disabled beforehand, so the user can reach controls that should be off. Setting Collapsed to false on a box that is already expanded does the same.

Collapsing and expanding should leave each child's Enabled as it was before the collapse, also when the box itself is disabled at the time. A child added to a collapsed box should be unusable until it expands, and one taken out while collapsed should get its Enabled back. Children that were enabled before must still come back enabled.

The fault sits in ControlEnabled. It walks this.Controls and gives every child the same answer: false when Collapsed is true, true otherwise. Nothing looks at what a child's Enabled was before, and the comment there says openly that expanding enables children that were disabled before collapsing. So a collapse destroys information and the following expand invents it.

Take a box with two children, a text box with Enabled true and a button with Enabled false. With the present loop, collapsing leaves both at false and expanding leaves both at true, so the button the form had switched off is now clickable. With the new behaviour, collapsing disables only the text box and remembers it. The button is already false and is not touched. Expanding sets the text box back to true, and the button stays false.

The second form of the fault needs no collapse at all. The comment in the Collapsed setter says it runs even when the value is unchanged, and it probably reaches ControlEnabled each time. Assigning false to an expanded box with that same button therefore switches the button on today. The playlist property form does assign Collapsed = false to its preview box during setup, so this is an ordinary way to use the property. With nothing remembered, the same assignment now changes no child.

The simplest repair that suggests itself is a snapshot of every child's Enabled, written back on expand. I prefer to remember only the children the box itself disabled. A child that was off before the collapse is not the box's business, and if the form enables it while the box is collapsed, writing back an old false would overwrite that decision. A list of held children also gives a plain meaning to expanding: undo what the box did and nothing more.

There is a trap in reading Enabled. In Windows Forms the getter also returns false when any parent is disabled, so inside a disabled box every child reads false whatever its own setting is. If I collapsed such a box and recorded that reading as the truth, every child would look as though the form had disabled it, and an approach that stores the value would leave all of them off for good.

I avoid that by holding a child only when it reads as enabled. In a disabled box nothing is held at the moment of collapse, which is harmless because the children cannot be used anyway. The work is then due when the box becomes usable while still collapsed, so I override OnEnabledChanged and call ControlEnabled again in exactly that case. A change in a parent's state reaches the same method, so a disabled form around the box is covered too.

In that override I hold the children before calling the base method. The base method passes the change on to the children, and a child whose own setting is already false at that point does not announce itself as enabled. Doing it the other way round would let each child become usable for a moment and then be switched off again.

A concrete run of that case: the box is disabled, its text box has its own setting at true, and Collapsed becomes true. The present loop writes false into the text box at once. The new loop sees false, holds nothing and leaves the own setting alone. When the box is enabled while collapsed, the text box would read true, so it is held and disabled. On expand it is enabled again, while a button that was off on its own account never enters the list.

Children that come and go while the box is collapsed need care as well. At present a child added to a collapsed box keeps its Enabled until something assigns Collapsed again, since only ControlEnabled touches it. With a list in place it is natural for OnControlAdded to hold such a child if it is enabled. A child taken out would otherwise stay disabled in its new home, and the list would keep a reference to it, so OnControlRemoved drops it from the list and enables it. If the child is leaving because it is being disposed, there is nothing to give back and I skip the assignment.

Giving the children back needs one precaution. Setting Enabled raises EnabledChanged, and a handler in the form might remove a child from the box, which would alter the list in the middle of the loop. So I copy the list to an array and clear it first, then enable each child in the copy. A child removed by such a handler is still in the copy and still gets its Enabled back.

Assigning true to a box that is already collapsed should keep working as a refresh. If the form has enabled a held child in the meantime, the repeated assignment disables it again, as the present loop does. HoldControl checks the list before adding, so that child is not entered twice. The setter's comment deserves a sentence on both repeated assignments, because their effect on the children is now part of the behaviour.

One limit remains, and I accept it. If the form sets Enabled to false on a held child while the box is collapsed, the value is already false, no event is raised, and the box cannot tell that the form meant it. Expanding then enables that child, just as it does today. Solving this would need a separate way for the form to state its wish, which is more than this problem calls for.

The box should also forget its held children when it is disposed, since they go with it. Clearing the list ahead of the base call means nothing is enabled on the way out. For callers, Collapsed and the form's CollapseChanged subscription keep their names and signatures, and the form that adjusts its height by DiffHeight should not notice any of this, because only the children's Enabled is involved.

A test should pin down the mixed case first: one child enabled and one disabled, collapse, expand, and expect true and false. It should repeat that with Collapsed set to true twice, and check that assigning false to an expanded box leaves a disabled child disabled. Then come the disabled box that is enabled while collapsed, a child added while collapsed that reads false until the expand, and a child removed while collapsed that reads true afterwards. None of these needs a visible window, as Enabled can be read without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -102,6 +103,13 @@
 		/// </summary>
 		private Color _frameColor = Color.FromArgb(208, 208, 191);
 
+		/// <summary>
+		/// 折畳みによって使用不可にした子コントロールの一覧
+		/// </summary>
+		// Only children that this box disabled itself are listed. A child that was already disabled
+		// is never entered, so expanding leaves it as it is.
+		private readonly List<Control> _heldControls = new List<Control>();
+
 		#endregion
 
 		/// <summary>
@@ -113,6 +121,38 @@
 		}
 
 		#region overrideメソッド群
+
+		/// <summary>
+		/// 折畳み中に追加された子コントロールを使用不可にします。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			if (this.Collapsed && e.Control.Enabled) {
+				// A child that arrives while the box is collapsed must be as unusable as the
+				// others. It gets its Enabled back on expand.
+				HoldControl(e.Control);
+			}
+
+			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// 折畳み中に取り除かれた子コントロールのEnabledを元に戻します。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (_heldControls.Remove(e.Control)) {
+				// The child may go on living in another container, where nobody would enable it
+				// again. A child on its way to disposal needs nothing back.
+				if (!e.Control.Disposing) {
+					e.Control.Enabled = true;
+				}
+			}
+
+			base.OnControlRemoved(e);
+		}
 
 		/// <summary>
 		/// Measure and arrange子要素のレイアウトを更新します。
@@ -164,6 +204,22 @@
 			}
 
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// 折畳まれたまま使用可能になった場合に、子コントロールを使用不可にします。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (this.Enabled && this.Collapsed) {
+				// The children's own Enabled can be read only now. This comes before the base
+				// call, which passes the change on to the children, so that none of them becomes
+				// usable in between.
+				ControlEnabled();
+			}
+
+			base.OnEnabledChanged(e);
 		}
 
 		#endregion
@@ -239,16 +295,49 @@
 		#region Control,Menu系のEnabledを変更する。
 		
 		/// <summary>
+		/// 子コントロールを使用不可にし、展開時に戻せるように記録します。
+		/// </summary>
+		/// <param name="ctrl">使用可能な子コントロール</param>
+		private void HoldControl(Control ctrl) {
+			// A child that is already listed may have been enabled from outside while the box was
+			// collapsed. It is disabled again but not listed twice.
+			if (!_heldControls.Contains(ctrl)) {
+				_heldControls.Add(ctrl);
+			}
+
+			ctrl.Enabled = false;
+		}
+
+		/// <summary>
+		/// 折畳みによって使用不可にした子コントロールを使用可能に戻します。
+		/// </summary>
+		private void ReleaseControls() {
+			// Enabling a child raises its EnabledChanged, and a handler may remove children from
+			// the box. The loop therefore works on a copy.
+			Control[] held = _heldControls.ToArray();
+			_heldControls.Clear();
+
+			foreach (Control ctrl in held) {
+				ctrl.Enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// ControlのEnabledプロパティを変更するメソッドです。
+		/// 折畳み時は使用可能な子だけを使用不可にし、展開時はその子だけを元に戻します。
 		/// </summary>
 		private void ControlEnabled() {
-			// Every direct child follows Collapsed. Expanding enables every child, including any
-			// that were disabled before collapsing.
+			if (!this.Collapsed) {
+				ReleaseControls();
+				return;
+			}
+
+			// Enabled also reads false for every child while the box or one of its parents is
+			// disabled. Nothing is held then, and OnEnabledChanged calls this method again once
+			// the box is usable.
 			foreach (Control ctrl in this.Controls) {
-				if (this.Collapsed) {
-					ctrl.Enabled = false;
-				} else {
-					ctrl.Enabled = true;
+				if (ctrl.Enabled) {
+					HoldControl(ctrl);
 				}
 					
 			}
@@ -291,7 +380,8 @@
 			get { return _collapsed; }
 			set {
 				// The setter runs even when the value is unchanged. Setting true while already
-				// collapsed keeps the saved height.
+				// collapsed keeps the saved height and disables children that were enabled in the
+				// meantime. Setting false while already expanded leaves the children alone.
 				bool wasCollapsed = _collapsed;
 				_collapsed = value;
 				
@@ -359,6 +449,10 @@
 		
 		//Control overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// The children go with the box, so none of them needs its Enabled back.
+				_heldControls.Clear();
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
